Downloading a scan profile or scanner capabilities is only protected against a lost connection until the service hands over its stream. If the connection drops while the content is still being read, the download is not repeated, the caller gets the error, and the local file may be left cut short. A scan profile can also end up saved locally with the download time if fetching the server's write time fails.

Reading the content should get the same reconnect handling as the service call. The existing local copy should stay untouched until everything needed from the server has arrived. Successful downloads should return what they return today.

Both download methods have the same shape. A lambda makes the service call and captures the returned stream in scriptFileStream, ActionExecutor.Execute runs that lambda, and only after Execute has returned does SaveStreamToFile pull the content out of the stream. The header comment says that the executor repeats a call after reconnects, so the retry protection ends exactly where the actual transfer begins.

That matters because the stream comes from a remote service. Getting hold of it probably does not mean that the bytes have already arrived; for a streamed response they come over while the stream is being read. A connection that breaks at that point raises its error inside SaveStreamToFile, outside any ActionContext. The finally block closes the stream, the exception leaves the method, and nobody tries again.

The second consequence is on disk. SaveStreamToFile gets the final file name directly, with true as its second argument, which probably means overwrite. If it writes as it reads, a good local copy has already been replaced by the first part of the new one when the error arrives. A failed download then costs the user the version they had before it.

Take a profile of 40,000 bytes whose connection drops after 16,000. Under the present lines Execute has already returned successfully, the save fails partway, up to 16,000 bytes sit under the profile's name, and the caller gets an exception. With the reading moved into the action, the failure happens inside Execute. The 16,000 buffered bytes are dropped, the next attempt asks for a new stream and reads all 40,000, and only then is the local file written.

GetScanProfile has a further gap. It saves the file first and then calls GetScanProfileLastWriteTime, which is another remote call that can fail. If it does, the new content stays on disk with the moment of the download as its write time. The facade that uses this class also asks for the remote write time of each profile, presumably to compare it with the local one, so a wrong local time can make a later comparison come out wrong.

The cure for that is to fetch the time before touching the disk. I do not want to fetch it before the download, though. Today a service that returns no stream makes the method return null without ever asking for a write time, and asking about a profile that does not exist might throw. So the order becomes content, then time, then the local save, and the null result keeps its meaning.

This order leaves one small window open: if somebody changes the profile on the server between the two calls, older content gets a newer time. The present order has the same window, and closing it would need the service to deliver both together. I leave the service contract alone.

I want the two methods to share one private helper, since the retry, the buffering and the order of the disk steps must be the same in both. It takes the local file name, a function that makes the service call and returns its stream, and an optional function for the write time. I considered putting only the copy inside each existing lambda, but then each method would also have to close the stream of a failed attempt before its variable is overwritten by the next one. With a using block inside the action, every attempt closes its own stream.

The disk work stays outside the action on purpose. Putting SaveStreamToFile into the lambda would be the shortest way to get the reading retried, but it would mix a full disk or a locked file with connection trouble, and a retry cannot help with those. It would also still overwrite the old copy before the transfer is known to be complete. A memory buffer separates the two cleanly.

The cost is memory. Both methods already return a MemoryStream holding the whole file, so the content has to fit in memory today as well; the new way briefly holds a second copy. For profiles and capabilities I consider that acceptable. I also keep reading the saved file back for the return value, because I do not want to depend on whether SaveStreamToFile leaves its source stream open. The caller therefore still gets an independent stream at position 0.

A few edge cases need care. The captured buffer is cleared at the start of each attempt, so that an attempt that read everything but failed while closing cannot leave its content behind for a later attempt that gets no stream. An empty stream is not the same as none: it still produces an empty local file and an empty result, as today. Capabilities pass no write time function, so their file simply keeps the time of the save.

One thing I have to check is which exceptions ActionExecutor treats as a lost connection. A break during reading may surface as a different type from a break during the call, for example as an IOException. If the executor does not recognise it, the download is not repeated, and that would have to be dealt with in the executor. Even then the outcome is better than now, because the exception leaves before the local file is touched.

The local path is now worked out before the service call instead of after it. As far as I can tell it is only a name built from the arguments and the profiles folder, so this should make no difference. The directory is still created only once there is something to put into it. A failure of the disk itself during the final write can still leave a damaged file; a temporary file with a swap would cover that, but it would put extra files into the profiles folder, and that is a separate question from the connection. The header comment describes how downloads work and has to follow the new order.

Tests should use a service stream that throws partway on the first attempt with an error the executor recognises, and check that the second attempt delivers the full content both on disk and in the returned stream. Another should let the write time call fail for good and check that an existing local profile keeps its old bytes and its old time. A service that returns no stream should still give null, create no file and cause no write time call. A plain successful download should give a stream at position 0 and, for a scan profile, a local file carrying the server's time.

@@ -3,8 +3,9 @@
  * service call in an ActionContext and running it through ActionExecutor, which repeats the call
  * after reconnects. Results are therefore captured by the lambdas into locals and read only after
  * Execute returns. Upload methods rewind their input stream before each retry. Download methods
- * save the returned stream under the local profiles path and hand back an in-memory copy of that
- * file. Most calls send the connection's ID, read fresh on every attempt.
+ * read the returned stream to its end as part of the repeated call, only then save the content
+ * under the local profiles path, and hand back an in-memory copy of that file. Most calls send the
+ * connection's ID, read fresh on every attempt.
  */
 using Galtarix.Eclipse.EclipseStorage.Metadata;
 using Galtarix.Eclipse.EclipseStorage.Remote.Action;
@@ -38,6 +39,67 @@
       get { return this._conn.ID; }
     }
 
+    /// <summary>
+    /// Downloads a file from the service and stores it locally. The service stream is read to its
+    /// end inside the action, so a connection lost halfway is handled by ActionExecutor like a
+    /// failed call, and the local file is touched only when everything from the server is at hand.
+    /// </summary>
+    /// <param name="strFullFileName">Local file to create or overwrite</param>
+    /// <param name="openServiceStream">Makes the service call; runs once per attempt</param>
+    /// <param name="getLastWriteTime">Fetches the write time for the local file, or null to keep the time of the save</param>
+    /// <returns>In-memory copy of the local file, or null if the service returned no stream</returns>
+    private static Stream DownloadToLocalFile(string strFullFileName, Func<Stream> openServiceStream, Func<DateTime> getLastWriteTime)
+    {
+      MemoryStream content = null;
+      ActionContext action = new ActionContext(() =>
+      {
+        // Every attempt starts over with its own service stream and an empty buffer.
+        content = null;
+        using (Stream serviceStream = openServiceStream())
+        {
+          if (serviceStream != null)
+          {
+            MemoryStream buffer = new MemoryStream();
+            serviceStream.CopyTo(buffer);
+            content = buffer;
+          }
+        }
+      });
+
+      ActionExecutor.Execute(action);
+
+      if (content == null)
+      {
+        return null;
+      }
+
+      // This can be another remote call, so it comes before the save: if it fails, the existing
+      // local file keeps its content and its time.
+      DateTime? lastWriteTime = null;
+      if (getLastWriteTime != null)
+      {
+        lastWriteTime = getLastWriteTime();
+      }
+
+      Directory.CreateDirectory(Path.GetDirectoryName(strFullFileName));
+      content.Seek(0, SeekOrigin.Begin);
+      content.SaveStreamToFile(strFullFileName, true);
+      if (lastWriteTime.HasValue)
+      {
+        File.SetLastWriteTime(strFullFileName, lastWriteTime.Value);
+      }
+
+      // The caller gets a MemoryStream independent of the file handle, positioned at 0.
+      MemoryStream ms = new MemoryStream();
+      using (FileStream fs = new FileStream(strFullFileName, FileMode.Open, FileAccess.Read))
+      {
+        fs.CopyTo(ms);
+      }
+      ms.Seek(0, SeekOrigin.Begin);
+
+      return ms;
+    }
+
     #region IProfileStorage Members
 
     public AppMode AppMode {get;set;}
@@ -131,48 +193,14 @@
 
     public Stream GetScannerCapabilities(string strScannerName)
     {
-      // Declared outside the try so the finally block can close the service stream on success and
-      // on failure.
-      Stream scriptFileStream = null;
-
-      try
-      {
-        ActionContext action = new ActionContext(() =>
-        {
-          this._conn.ProfileService.GetScannerCapabilities(this.ConnectionID, GetScanProfilePath(), strScannerName, out scriptFileStream);
-        });
-
-        ActionExecutor.Execute(action);
-
-        if (scriptFileStream != null)
-        {
-          // The server copy is written to the local profiles folder, creating its directory first.
-          string strFullFileName = Paths.GetScannerCapabilitiesFullFileName(strScannerName, Storage.StorageInfo.ProfilesPath);
-          Directory.CreateDirectory(Path.GetDirectoryName(strFullFileName));
-          scriptFileStream.SaveStreamToFile(strFullFileName, true);
-          // The caller gets a MemoryStream independent of the file handle, closed by the using
-          // block, and of the service stream, closed in finally; it is positioned at 0.
-          MemoryStream ms = null;
-          using (FileStream fs = new FileStream(strFullFileName, FileMode.Open, FileAccess.Read))
-          {
-            ms = new MemoryStream();
-            fs.CopyTo(ms);
-            ms.Seek(0, SeekOrigin.Begin);
-          }
-
-          return ms;
-        }
-      }
-      finally
-      {
-        if (scriptFileStream != null)
-        {
-          scriptFileStream.Close();
-        }
-      }
-
-      // Reached only when the service returned no stream.
-      return null;
+      string strFullFileName = Paths.GetScannerCapabilitiesFullFileName(strScannerName, Storage.StorageInfo.ProfilesPath);
+
+      return DownloadToLocalFile(strFullFileName, () =>
+      {
+        Stream scriptFileStream;
+        this._conn.ProfileService.GetScannerCapabilities(this.ConnectionID, GetScanProfilePath(), strScannerName, out scriptFileStream);
+        return scriptFileStream;
+      }, null);
     }
 
     public bool IsScannerCapabilitiesExisted(string strScannerName)
@@ -243,51 +271,16 @@
 
     public Stream GetScanProfile(string strScannerName, string strScanProfileName)
     {
-      Stream scriptFileStream = null;
-
-      try
-      {
-        ActionContext action = new ActionContext(() =>
-        {
-          this._conn.ProfileService.GetScanProfile(strScanProfileName, strScannerName, this.ConnectionID, this.GetScanProfilePath(), out scriptFileStream);
-        });
-
-        ActionExecutor.Execute(action);
-
-        if (scriptFileStream != null)
-        {
-          string strFullFileName = Paths.GetScanProfileFullFileName(strScanProfileName, strScannerName, Storage.StorageInfo.ProfilesPath);
-          Directory.CreateDirectory(Path.GetDirectoryName(strFullFileName));
-          // Saving comes before the timestamp and the read-back below, which both need the file on
-          // disk.
-          scriptFileStream.SaveStreamToFile(strFullFileName, true);
-
-          // It should use the LastWriteTime from the server
-          DateTime lastWriteTime = GetScanProfileLastWriteTime(strScannerName, strScanProfileName);
-          // A second remote call fetches the server's last write time so the local file carries
-          // the server timestamp instead of the download time.
-          File.SetLastWriteTime(strFullFileName, lastWriteTime);
-
-          MemoryStream ms = null;
-          using (FileStream fs = new FileStream(strFullFileName, FileMode.Open, FileAccess.Read))
-          {
-            ms = new MemoryStream();
-            fs.CopyTo(ms);
-            ms.Seek(0, SeekOrigin.Begin);
-          }
-
-          return ms;
-        }
-      }
-      finally
-      {
-        if (scriptFileStream != null)
-        {
-          scriptFileStream.Close();
-        }
-      }
-
-      return null;
+      string strFullFileName = Paths.GetScanProfileFullFileName(strScanProfileName, strScannerName, Storage.StorageInfo.ProfilesPath);
+
+      // It should use the LastWriteTime from the server, so a second remote call fetches it and the
+      // local file does not carry the download time.
+      return DownloadToLocalFile(strFullFileName, () =>
+      {
+        Stream scriptFileStream;
+        this._conn.ProfileService.GetScanProfile(strScanProfileName, strScannerName, this.ConnectionID, this.GetScanProfilePath(), out scriptFileStream);
+        return scriptFileStream;
+      }, () => GetScanProfileLastWriteTime(strScannerName, strScanProfileName));
     }
 
     public DateTime GetScanProfileLastWriteTime(string strScannerName, string strScanProfileName)
